The options tests leave several of their own claims half checked. The save and cancel test never confirms that either choice becomes available once a setting has changed. The text option test cannot tell a prompt that was declined from one that was never raised, and nothing covers an option that needs no text. Only the last reported failure is kept, and the recording test never looks at the change flag before the first change. Make these tests prove both halves of what they claim, keeping every existing check, so such regressions cannot slip through.

The weakness starts in the Sink. It copies Text into CustomFileNameTextOptionText when the view model asks for it, and leaves no trace that it was asked. Its other member stores an exception in a single field, so a second failure overwrites the first. A test can therefore learn that something went wrong at some point, but not how often the prompt came up or which failure came first.

The text option test suffers most from this. With Text still null it executes AddFileNameOption and checks that HasChanged is false and that the list still holds two options. A command that did nothing whatsoever would satisfy both checks. The comment says the prompt gives no text, yet nothing there shows that a prompt happened.

The first test has a similar hole. Its name promises that save and cancel are offered only after a change. It checks that CanExecute is false for both commands on a fresh view model, then turns encryption off and checks HasChanged. It never asks CanExecute again. If the commands stayed disabled for good, the test would still reach Execute, and whether that call would object depends on the command class, which I do not want to lean on.

There is a subtler point in the same test. Cancel runs first and the result is compared with CancelChanges. If a new view model happens to start with that value, the comparison holds even when Cancel records nothing. I do not know the starting value from these lines, so the test should not depend on it. Running Cancel once more after Save settles it: at that moment the result has just been checked to be SaveChanges, so reaching CancelChanges needs a real assignment.

For the sink, I prefer two lists over a counter and a field. A list of the view models that raised the prompt gives me the count and also lets me check identity, which matters because the sink writes its answer back into whatever object it is handed. A list of exceptions keeps the order, and an unexpected failure then shows up with everything reported before and after it. Text remains as it is, since it is still the natural way to script an answer.

I also consider making the sink throw or assert as soon as a failure is reported. I decide against it: the view model probably calls OnSecuritySettingsChangedFailed from its own error handling, and throwing from there could hide the original problem or change the flow under test. Recording passively and asserting from the test body keeps the sink harmless, and it allows a check after each step instead of a single one at the end.

Take the null case with concrete values. Under the present lines, executing the add with Text null leaves HasChanged false and Count at 2, and those are the only observations. Under the new lines the same call must also leave exactly one entry in Prompts, that entry must be the view model under test, the format must equal the one read just before the call, and Failures must be empty. An add command that silently returns would leave Prompts with no entry and fail at once.

With Text set to "Clinic", the present lines expect HasChanged to be true and the format to read "[Author Name] [Date Dictated] [Clinic]". I keep both and add that Prompts now holds two entries and the option list three. The two entries show that the second add asks afresh and asks only once. The count of three ties the list to the rendered text, so neither can drift from the other unnoticed.

The opposite behaviour needs a case of its own. An option that carries no free text should go in without bothering the user. I select PatientName from the available options, the same way the text option is selected, and give the sink an answer on purpose. If the prompt were raised by mistake, Prompts would not be empty, and if that answer leaked into the format, the word "Clinic" would appear there. Leaving Text null would make the second of those mistakes invisible.

In that case I compare only the beginning of the format, "[Author Name] [Date Dictated] [". The label for PatientName is probably the spaced form of its name, but none of the existing expectations states it, and pinning a label is not the purpose here. The count of three, the start of the string and the absence of "Clinic" say what I need. It does rest on PatientName being among the available options of a fresh view model, which is probably so because it is not one of the two defaults.

The rating test covers encryption off only together with the custom name off. That leaves one of the four flag combinations out, although the rule it illustrates is that a missing encryption alone makes the rating Poor. A row with encryption off, custom name on, and the author and date pattern closes it. That pattern is the telling one, because with both flags on it is rated Strong, so only the encryption flag can account for Poor.

The same test also ends with the null check on the sink and a comment that speaks of the null Failure. Both have to follow the sink. None of the patterns contains the Text option, so loading one has no reason to ask for text, and I can require Prompts to be empty there as well. The order matters as before: the flags are set first, then the pattern is loaded, so the rating is judged on the final combination.

On the recording page the gap is at the very start. The test assigns a preferences object, sets SecondsToRewind to 5 and expects HasChanged to be true. If the assignment itself raised the flag, that expectation would hold without the property change reaching the page at all. Checking for false between the two makes the later true meaningful. The test already expects a second assignment to leave the flag clear, so asking the same of the first one is consistent with it. I leave out switching back to the old object, because whether a previously changed object should then count as clean is a question these checks do not answer.

Everything stays inside the test class: the Sink is private, so replacing its Failure field affects only the tests beside it, and the lists need just the generic collections namespace. No existing expectation is dropped; the null checks on the failure become checks for an empty list, which also cover failures reported earlier. What still has to be confirmed by running the tests is that the view models behave as the names and comments claim. Should one of the new expectations fail, I would look at the view model before loosening the test.

@@ -7,6 +7,7 @@
  * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solridex.InSync.Subsystems.Home;
 using Solridex.InSync.Subsystems.Preferences;
@@ -25,21 +26,30 @@
 	public class ViewModelOptionsTests
 	{
 		/// <summary>
-		/// Sink answers the text-option prompt by copying Text into the view model's prompt text,
-		/// and keeps the last reported failure so a test can assert that none occurred.
+		/// Sink answers the text-option prompt by copying Text into the view model's prompt text.
+		/// It keeps the view model behind every prompt and every reported failure, in order, so a
+		/// test can check after each step whether the prompt was raised and whether anything failed.
 		/// </summary>
 		private class Sink : ISecuritySettingsSink
 		{
 			public string Text;
-			public Exception Failure;
-			public void OnGetCustomFileNameOptionText(SecuritySettingsViewModel securitySettings) => securitySettings.CustomFileNameTextOptionText = Text;
-			public void OnSecuritySettingsChangedFailed(Exception e) => Failure = e;
+			public readonly List<SecuritySettingsViewModel> Prompts = new List<SecuritySettingsViewModel>();
+			public readonly List<Exception> Failures = new List<Exception>();
+
+			public void OnGetCustomFileNameOptionText(SecuritySettingsViewModel securitySettings)
+			{
+				Prompts.Add(securitySettings);
+				securitySettings.CustomFileNameTextOptionText = Text;
+			}
+
+			public void OnSecuritySettingsChangedFailed(Exception e) => Failures.Add(e);
 		}
 
 		[Fact]
 		public void SecurityPromptOffersSaveAndCancelOnlyAfterAnEdit()
 		{
-			var security = new SecuritySettingsViewModel(new Sink());
+			var sink = new Sink();
+			var security = new SecuritySettingsViewModel(sink);
 			// A fresh view model has no edits, so neither prompt command can run yet.
 			Assert.False(security.SaveSecuritySettings.CanExecute(null));
 			Assert.False(security.CancelSecuritySettings.CanExecute(null));
@@ -48,12 +58,19 @@
 			security.EnableEncryption = false;
 
 			Assert.True(security.HasChanged);
-			// Each command records its choice in SecuritySettingsPromptResult, and running Save
-			// after Cancel shows that the later command overwrites the earlier result.
+			Assert.True(security.SaveSecuritySettings.CanExecute(null));
+			Assert.True(security.CancelSecuritySettings.CanExecute(null));
+
+			// Each command records its choice in SecuritySettingsPromptResult, and the later command
+			// overwrites the earlier result. Cancel runs again after Save so that its result is
+			// proven even if a fresh view model already starts with CancelChanges.
 			security.CancelSecuritySettings.Execute(null);
 			Assert.Equal(SecuritySettingsPromptResults.CancelChanges, security.SecuritySettingsPromptResult);
 			security.SaveSecuritySettings.Execute(null);
 			Assert.Equal(SecuritySettingsPromptResults.SaveChanges, security.SecuritySettingsPromptResult);
+			security.CancelSecuritySettings.Execute(null);
+			Assert.Equal(SecuritySettingsPromptResults.CancelChanges, security.SecuritySettingsPromptResult);
+			Assert.Empty(sink.Failures);
 		}
 
 		/// <summary>
@@ -63,6 +80,7 @@
 		/// </summary>
 		[Theory]
 		[InlineData(false, false, new[] { FileNamingOptions.AuthorName }, SecurityStrength.Poor)]
+		[InlineData(false, true, new[] { FileNamingOptions.AuthorName, FileNamingOptions.DateDictated }, SecurityStrength.Poor)]
 		[InlineData(true, false, new[] { FileNamingOptions.PatientName }, SecurityStrength.Strong)]
 		[InlineData(true, true, new[] { FileNamingOptions.AuthorName, FileNamingOptions.DateDictated }, SecurityStrength.Strong)]
 		[InlineData(true, true, new[] { FileNamingOptions.AuthorName, FileNamingOptions.Birthdate }, SecurityStrength.Caution)]
@@ -73,12 +91,13 @@
 			var security = new SecuritySettingsViewModel(sink) { EnableEncryption = encryption, UseCustomFileName = customName };
 
 			// The pattern is loaded after both flags are set, so the rating is checked against the
-			// final combination, and the null Failure confirms no error was reported through the
-			// sink.
+			// final combination. No pattern here holds the text option, so loading must not raise
+			// the prompt, and the empty Failures confirms no error was reported through the sink.
 			security.LoadCustomFileNameFormatFromList(pattern);
 
 			Assert.Equal(strength, security.Strength);
-			Assert.Null(sink.Failure);
+			Assert.Empty(sink.Prompts);
+			Assert.Empty(sink.Failures);
 		}
 
 		[Fact]
@@ -91,19 +110,46 @@
 			security.HasChanged = false;
 			security.SelectedAvailableFileNamingOption = security.AvailableFileNamingOptionList.Single(i => i.Value == FileNamingOptions.Text);
 
-			// With Text still null the prompt gives no text, so nothing is added: the flag stays
-			// clear and the list keeps its two starting options.
+			// With Text still null the prompt is raised but gives no text, so nothing is added: the
+			// flag stays clear, the list keeps its two starting options and the format is the same.
+			var startingFormat = security.CustomFileNameFormat;
 			security.AddFileNameOption.Execute(null);
+			Assert.Same(security, Assert.Single(sink.Prompts));
 			Assert.False(security.HasChanged);
 			Assert.Equal(2, security.CurrentFileNamingOptionList.Count);
+			Assert.Equal(startingFormat, security.CustomFileNameFormat);
+			Assert.Empty(sink.Failures);
 
-			// Once the prompt returns text, the option is appended and rendered in brackets after
-			// the two defaults, as the expected format shows.
+			// The next add asks again. Once the prompt returns text, the option is appended and
+			// rendered in brackets after the two defaults, as the expected format shows.
 			sink.Text = "Clinic";
 			security.AddFileNameOption.Execute(null);
+			Assert.Equal(2, sink.Prompts.Count);
 			Assert.True(security.HasChanged);
+			Assert.Equal(3, security.CurrentFileNamingOptionList.Count);
 			Assert.Equal("[Author Name] [Date Dictated] [Clinic]", security.CustomFileNameFormat);
-			Assert.Null(sink.Failure);
+			Assert.Empty(sink.Failures);
+		}
+
+		[Fact]
+		public void PlainOptionIsAddedWithoutRaisingTheTextPrompt()
+		{
+			// The sink has an answer ready, so a prompt raised by mistake would show in Prompts and
+			// its text could show in the format.
+			var sink = new Sink { Text = "Clinic" };
+			var security = new SecuritySettingsViewModel(sink);
+			security.HasChanged = false;
+			security.SelectedAvailableFileNamingOption = security.AvailableFileNamingOptionList.Single(i => i.Value == FileNamingOptions.PatientName);
+
+			security.AddFileNameOption.Execute(null);
+
+			Assert.Empty(sink.Prompts);
+			Assert.True(security.HasChanged);
+			// The option goes after the two defaults, which keep their place in the format.
+			Assert.Equal(3, security.CurrentFileNamingOptionList.Count);
+			Assert.StartsWith("[Author Name] [Date Dictated] [", security.CustomFileNameFormat);
+			Assert.DoesNotContain("Clinic", security.CustomFileNameFormat);
+			Assert.Empty(sink.Failures);
 		}
 
 		[Fact]
@@ -112,6 +158,8 @@
 			var recording = new RecordingSettingsViewModel();
 			var old = new RecordingPreferencesViewModel();
 			recording.RecordingPreferences = old;
+			// The assignment alone is no edit, so the flag below can only come from the property.
+			Assert.False(recording.HasChanged);
 
 			// An edit made through the assigned preferences object reaches the page's change flag.
 			old.SecondsToRewind = 5;
